When a TriggerFlow has no DataFlowModel, Priority and Description are missing from the property browser and nothing says why. It looks the same as a case where only a type is described. We want trace output that tells these cases apart and identifies the element concerned. A missing DataFlowModel should be reported by default, routine cases only on request. The properties offered must stay the same.

The extra properties depend entirely on `dfModel`, and it can be null for two quite different reasons. Either `tFlow` is null, which is ordinary when only a type is being described, or `FindPropertyElement1` comes back with nothing for a real TriggerFlow. The check `if (dfModel != null)` treats both alike: the block is skipped and no trace is left. Someone looking at a property browser without Priority cannot tell an expected gap from a model whose TriggerFlow has lost its DataFlowModel.

I want the report right after `dfModel` is assigned, because both variables are known there and the reason has not yet been folded into one null check. Reporting from inside the lookup would cover only one of the cases. Throwing or showing a message is out of the question, since describing an element should not fail over a missing link. A `TraceSource` suits this better than plain `Debug` output: it has levels, and it can be filtered by name. I name it after the descriptor's full type name, so there is no separate string to maintain, and I start it at Warning so the suspicious case is reported without any configuration.

Take a TriggerFlow whose DataFlowModel is null. Today `dfModel` is null, the block is skipped and nothing is written. With the new lines the block is still skipped, but a warning with event id 2 gives the element's `Id` along with its `IsDeleted` and `IsDeleting` values. Now take a descriptor created for a type alone, which the description provider does through the constructor that takes `modelElementType`. There `tFlow` is null, so event 1 is raised at Verbose, and the default Warning level filters it out. A TriggerFlow with its DataFlowModel raises event 3, also at Verbose, with both ids.

The delete state matters because a TriggerFlow that is being removed may well be described once more after its link is gone. That is probably harmless, whereas False for both values points to a model worth inspecting. The property browser probably asks for properties repeatedly, so the same warning can appear several times for one element. I accept that: remembering which elements were already reported would need state that outlives the descriptor, and a later warning may carry a different delete state. The trace calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked here.

The new branches only read from the elements and never touch `descriptors`, and the condition for adding properties stays as it is. A test should attach a listener to the source and describe a TriggerFlow without a DataFlowModel, expecting one warning with that element's id and neither extra property. A second should describe only the type and expect no output at the default level, then event 1 once the level is Verbose.

@@ -8,6 +8,13 @@
 	/// </summary>
 	public class TriggerFlowTypeDescriptor : ElementTypeDescriptor
 	{
+		/// <summary>
+		/// Reports whether the properties of the DataFlowModel are offered, and why not. The source is named
+		/// after this class. Warnings are written by default, the routine cases need the Verbose level.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(
+			typeof(TriggerFlowTypeDescriptor).FullName, System.Diagnostics.SourceLevels.Warning);
+
 		/// <summary>
 		/// Initializes a new instance of the TriggerFlowTypeDescriptor class.
 		/// </summary>
@@ -43,6 +50,28 @@
 			// type is being described.
 			DataFlowModel dfModel = (tFlow == null) ? null : FindPropertyElement1(tFlow);
 
+			if (tFlow == null)
+			{
+				// Expected when only a type is being described, so this is no warning.
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+					"No TriggerFlow to describe (described: {0}); Priority and Description are not added.",
+					(this.ModelElement == null) ? "a type only" : this.ModelElement.GetType().FullName);
+			}
+			else if (dfModel == null)
+			{
+				// The delete state tells a TriggerFlow that is being removed from one that
+				// has lost its DataFlowModel.
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+					"TriggerFlow {0} has no DataFlowModel (IsDeleted: {1}, IsDeleting: {2}); Priority and Description are not added.",
+					tFlow.Id, tFlow.IsDeleted, tFlow.IsDeleting);
+			}
+			else
+			{
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 3,
+					"TriggerFlow {0} takes Priority and Description from DataFlowModel {1}.",
+					tFlow.Id, dfModel.Id);
+			}
+
 			// Add the properties of the DataFlowModel, unless the TriggerFlow has no DataFlowModel.
 			if (dfModel != null)
 			{
